The input-map register's reserved bits at 8 and 12 are always defined without a name, so a diagnostic consumer has no label by which to report one that is unexpectedly set. Let callers ask for distinct labels that carry the bit position, while existing callers keep the unnamed form.

The definitions at lsb 8 and lsb 12 both pass null as their name, unconditionally. Anything that works from the field list therefore gets two entries that differ only in position, and a tool wanting to say which reserved bit is set has to build its own label. The constructor takes no arguments and the class holds no state, so there is nowhere to express that wish today.

I want this to be a choice made at construction. Naming the bits for everyone would be simpler, but a null name is probably how consumers recognise a reserved position, perhaps to leave it out of a display, and I should not change that for them. An argument on GetFields would not fit either, since that method presumably satisfies IRegisterFields and callers going through the interface could not pass it. I keep the parameterless constructor as its own overload that chains with false, so existing construction behaves as before. Its comment says the instance holds no state, which stops being true, so it needs rewording.

Take a register value of 0x1100, which has exactly bits 8 and 12 set. At present the two matching definitions both have a null name. With the option on they are named Reserved8 and Reserved12; with it off, or with the parameterless constructor, they are still null. The position goes into the label so the two stay distinct if someone keys fields by name. I avoid a name such as HomeSwitchSrcIsInverted for bit 8, even though it follows HomeSwitchSrc, because the register description treats that bit as reserved.

Both definitions keep their lsb and their OnOff states, so the chain carried through runningSection should not shift. It still has to be checked that CreateField does nothing special with a null name beyond storing it. A test should pin down null names at both positions by default, the two labels when asked for, and the same number of fields either way.

@@ -10,11 +10,22 @@
 {
     class InputMapRegisterFields : IRegisterFields
     {
+        private readonly bool _nameReservedBits;
+
         /// <summary>
-        /// The internal constructor keeps creation within this assembly; the instance holds no
-        /// state.
+        /// The internal constructor keeps creation within this assembly; the reserved bits stay
+        /// unnamed.
         /// </summary>
-        internal InputMapRegisterFields() { }
+        internal InputMapRegisterFields() : this(nameReservedBits: false) { }
+
+        /// <summary>
+        /// Chooses whether the reserved bits carry a label with their position or a null name.
+        /// </summary>
+        internal InputMapRegisterFields(bool nameReservedBits)
+        {
+            _nameReservedBits = nameReservedBits;
+        }
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // Two-bit fields advance the chain by two: NegLimSwitchSrc at offset 0 with mask 3
@@ -49,7 +60,7 @@
                     width: 2,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: _nameReservedBits ? "Reserved8" : null,
                     lsb:8,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
@@ -63,7 +74,7 @@
                     lsb:11,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: _nameReservedBits ? "Reserved12" : null,
                     lsb: 12,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
